When an HTML image map is read, area shapes spelled the older way ("rectangle", "circ", "polygon") are passed to the engine unchanged. Those areas are probably rejected and silently not counted. Such maps from other tools should load as they do with the standard names.

ReadImageMap takes the SHAPE attribute of each AREA, defaults it to RECT when it is missing, and upper-cases it before passing it to Module1.ReadImageMap. The engine's return value decides whether the area counts. CreateImageMap writes shapes exactly as the engine gives them, so the engine probably knows only the standard HTML names RECT, CIRCLE and POLY. Older HTML and many map editors also write RECTANGLE, CIRC and POLYGON. These reach the engine as they are and are probably refused, so the area is dropped without any sign.

The fix is to map those spellings to the standard names before the engine call, in a small static helper next to Attribute. I keep it on the reading side and do not teach the engine more names. CreateImageMap keeps writing the engine's own names, so a map round-trips as before. I also do not trim or otherwise clean the value. Any name that is not a known alias still goes through upper-cased exactly as today, and the engine still decides whether to accept it. That includes DEFAULT and shapes the engine may support beyond the standard three.

Edge cases: matching stays case-insensitive because the helper upper-cases first, so "Polygon" and "POLYGON" both become POLY. The RECT default still applies before the helper runs, so an area with no SHAPE behaves as before. Unknown names such as "star" still go to the engine upper-cased as "STAR". A test should read a map with SHAPE="rectangle" COORDS="0,0,10,10" and SHAPE="polygon" COORDS="0,0,10,0,5,8" and check that both count. A second case should check that SHAPE="rect" still counts, so the standard path is pinned too.

Example: for SHAPE="polygon" COORDS="0,0,10,0,5,8", the engine today receives "POLYGON" and the area probably does not count. Afterwards it receives "POLY". For SHAPE="circ" COORDS="5,5,3", today's "CIRC" becomes "CIRCLE". For SHAPE="circle" the result is "CIRCLE" both before and after.

@@ -241,10 +241,25 @@
 				// rounds halves to even, so "10.5,20" gives 10 and 20, and a non-numeric value
 				// throws FormatException out of the method.
 				int[] coords = Array.ConvertAll(parts, s => (int)Math.Round(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)));
-				// Only areas the engine accepts are counted.
-				if (Module1.ReadImageMap((TMetaDraw*)pMDraw, sShape.ToUpperInvariant(), coords, sURL, Attribute(area.Groups[1].Value, "ALT"), (int)dst)) iCount++;
+				// Legacy shape spellings are mapped to the standard names; only areas the engine
+				// accepts are counted.
+				if (Module1.ReadImageMap((TMetaDraw*)pMDraw, ShapeName(sShape), coords, sURL, Attribute(area.Groups[1].Value, "ALT"), (int)dst)) iCount++;
 			}
 			return iCount;
+		}
+
+		private static string ShapeName(string shape)
+		{
+			// Older HTML spellings become the standard names CreateImageMap writes; any other name
+			// is passed on upper-cased for the engine to accept or reject.
+			string sUpper = shape.ToUpperInvariant();
+			switch (sUpper)
+			{
+				case "RECTANGLE": return "RECT";
+				case "CIRC": return "CIRCLE";
+				case "POLYGON": return "POLY";
+				default: return sUpper;
+			}
 		}
 
 		private static string Attribute(string tag, string name)
